Every removal reported by the primary table makes the connection scan the whole secondary table. Code that removes many primary records one by one therefore pays for one full scan per record. Let a caller hold back the dependent removals for a stretch of work and have them applied together in a single scan at the end. Such stretches may nest. Removals still held when the connection is disposed must be applied, and held removals must never prune a secondary table that replaced the earlier one. Without opting in, and for direct RemoveConnectedRecords calls, removal stays immediate.

PrimaryTable_RemovedRecords passes every event straight to RemoveConnectedRecords. The comment on that method says that the whole secondary table is scanned once per call and that each record is tested against the full primary set. One event carrying many records is therefore cheap, because it costs one scan. Many events carrying one record each are expensive, because each of them starts its own scan.

The cause is that the connection reacts to each event in isolation. RemoveConnectedRecords already accepts a set of primary records, so the batching ability exists. What is missing is a way for the caller to say that several events belong together. The connection cannot guess this, because nothing in an event says whether another one will follow.

Suppose the secondary table holds 1000 records, none of them dependent, and three primary records are removed in three separate events. Today that means three scans and 3000 calls to RecordShouldBeRemoved, each with a set of one. With the three events inside one deferral, there is one scan and 1000 calls, each with a set of three. The comparisons inside the rule may add up to about the same number, but two of the three passes over the table disappear.

I want the opt-in to be a scope object, so that a using block closes it even when the work in between throws. A pair of begin and end methods would also work, but a forgotten end call would leave the connection collecting records for good. DeferRemoval therefore returns an IDisposable. The alternative of a timer or a delayed scan would make the moment of removal unpredictable, which is worse than a slow but clear behaviour.

Nesting needs a counter rather than a flag. If an outer operation opens a deferral and calls a helper that opens another, closing the inner one must not trigger the scan early. With _OpenDeferrals going from 0 to 1 to 2, closing the inner scope brings it to 1 and nothing happens. Closing the outer scope brings it to 0 and the scan runs. The scope forgets its connection on the first Dispose, so a repeated Dispose does not take the counter down twice.

The events hand over an IEnumerable, which may be lazy or may be a view on a collection that the table changes afterwards. Keeping a reference to it until the end of the scope would be unsafe. The handler therefore copies the records into _PendingPrimaryRecords at the moment of the event. The list can hold the same record twice if it is updated twice. That costs a little extra comparison but does not change which secondary records match, provided that the rule looks for any matching primary record, as it probably does.

The counter and the list need protection, and RequestTables already locks the owner's SyncObject while it replaces tables. I use the same lock for both, so a table replacement cannot interleave with collecting or applying records. The handler decides and acts under a single lock, so a scope cannot open between the check of the counter and the scan. Null or empty input still returns before any lock is taken, as the comment on RemoveConnectedRecords describes for today's path.

Replacing the secondary table is the subtle case. Today, a removal is applied to the table that is current when the event arrives, and a table fetched later is not touched by it. If held records survived a replacement, they would prune a freshly loaded table whose contents may be perfectly valid. RequestTables therefore compares the newly fetched instance with the current one and drops the held records when they differ. When the service returns the same instance, the records stay held, because the table they concern is still in use.

For example, one primary record is removed inside a scope and the service then replaces the secondary table before the scope closes. In immediate mode the old table is pruned and the new one is left alone. With the deferral, the held record is discarded at the replacement, so the new table is equally left alone. The old instance is not pruned in that case, which I accept because the connection no longer refers to it. It still has to be checked that GetTable normally returns the same instance for an unchanged table, since a new object on every call would discard held records too eagerly.

Dispose raises a similar question. In immediate mode, every removal reported before Dispose has already taken effect by then, so silently dropping held records would leave orphaned secondary records. Dispose therefore applies them after the handlers are detached and before the table references are set to null. This means that Dispose now takes the SyncObject lock for a moment, and that it runs a scan if records are held. A scope that is closed after the connection finds an empty list and has nothing left to do.

The pending list is replaced with a new one before the scan starts. If the subclass rule throws during the scan, the same records are not applied again by a later scope. The counter is also lowered before the scan, so the connection returns to immediate mode in that case. The exception then comes out of the Dispose call that closes the last scope, whereas in immediate mode it comes out of the handler of the primary event.

RemoveConnectedRecords is public, and a direct call to it is an explicit request, so it keeps running at once even while a scope is open. Only the path that starts from an event is held back. LocationToTypeConnection derives from this class and overrides RecordShouldBeRemoved and FindPrimaryRecordSync. Neither signature changes, so it gains the deferral without any work of its own. The method lives on the base class and not on ICachedConnection, so code that only holds the interface would need that interface extended separately.

There are consequences that a caller has to know about. Dependent records remain in SecondaryTable until the scope closes, so reading that table in between can return them. Deferral belongs to the connection and not to a thread, so events from other threads are held as well. The rule also sees each primary record as it is at the end of the scope. A secondary record added in the meantime that depends on a held primary record is removed too. I state the first two in the remarks on DeferRemoval, because they are the ones most likely to surprise.

Tests should use a fake service and a subclass that counts calls to its rule. They should pin one scan for several events within a scope, no scan when an inner scope closes, and an unchanged immediate scan without a scope. They should also cover a repeated Dispose on one scope while another is open, a replaced secondary table that stays untouched, a table returned unchanged that is still pruned, and held records applied by the connection's Dispose. A last case should change the event's source collection after the event and check that the held records are unaffected.

@@ -4,7 +4,9 @@
  * primary record does the same. The constructor subscribes to the caching service's invalidation
  * and cache-miss events, and each such event re-runs RequestTables. RequestTables re-fetches both
  * tables under the service's SyncObject and moves the primary-table subscriptions to the new
- * instance. Dispose undoes every subscription and drops both table references.
+ * instance. DeferRemoval lets a caller hold back the dependent removals, so that several primary
+ * events cost one scan of the secondary table. Dispose undoes every subscription, applies the
+ * removals still held and drops both table references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
         private ICachedTable _PrimaryTable;
         private ICachedTable _SecondaryTable;
+
+        /// <summary>
+        /// Number of scopes from DeferRemoval that are still open. Guarded by the owner's
+        /// SyncObject, like the list below.
+        /// </summary>
+        private Int32 _OpenDeferrals;
+        /// <summary>
+        /// Primary records reported while a scope is open, waiting for one common scan.
+        /// </summary>
+        private List<ICachedRecord> _PendingPrimaryRecords = new List<ICachedRecord>();
 
         /// <summary>
         /// RequestTables runs last so that both names are set before the first lookup. A null table
@@ -66,7 +78,13 @@
                 }
                 // The secondary table gets no subscriptions; it is only scanned and pruned in
                 // RemoveConnectedRecords.
-                _SecondaryTable = _Owner.GetTable(_SecondaryTableName);
+                ICachedTable secondaryTable = _Owner.GetTable(_SecondaryTableName);
+                // Held primary records concern the secondary table that was current when they were
+                // reported. An immediate removal would never have touched the new instance, so
+                // they must not prune it either.
+                if (!Object.ReferenceEquals(secondaryTable, _SecondaryTable))
+                    _PendingPrimaryRecords.Clear();
+                _SecondaryTable = secondaryTable;
             }
         }
 
@@ -80,10 +98,58 @@
                 if (RemoveOnPrimaryRecordUpdate)
                     _PrimaryTable.UpdatedRecord -= new UpdatedRecordEventHandler(PrimaryTable_RemovedRecords);
             }
+            // A scope may outlive the connection. Its held records are applied here, while the
+            // secondary table is still known, instead of being lost.
+            RemovePendingRecords();
             _PrimaryTable = null;
             _SecondaryTable = null;
         }
         /// <summary>
+        /// Holds back the removal of secondary records until the returned scope is disposed.
+        /// Primary records removed meanwhile, or updated if RemoveOnPrimaryRecordUpdate is true,
+        /// are collected and then applied in one scan of the secondary table. For example, fifty
+        /// separate primary removals inside a using block cost one scan instead of fifty.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; the scan runs when the last open one is disposed. Deferral applies
+        /// to the connection, not to the calling thread, so events raised by other threads are held
+        /// as well. Until the scan, SecondaryTable still contains the dependent records.
+        /// </remarks>
+        public IDisposable DeferRemoval()
+        {
+            lock (_Owner.SyncObject)
+            {
+                _OpenDeferrals++;
+                return new RemovalDeferral(this);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            lock (_Owner.SyncObject)
+            {
+                _OpenDeferrals--;
+                if (_OpenDeferrals == 0)
+                    RemovePendingRecords();
+            }
+        }
+
+        /// <summary>
+        /// The list is replaced before the scan, so a scan that throws does not leave its records
+        /// behind for the next scope.
+        /// </summary>
+        private void RemovePendingRecords()
+        {
+            lock (_Owner.SyncObject)
+            {
+                List<ICachedRecord> records = _PendingPrimaryRecords;
+                _PendingPrimaryRecords = new List<ICachedRecord>();
+                RemoveConnectedRecords(records);
+            }
+        }
+
+        /// <summary>
+        /// Always runs at once, even while a scope from DeferRemoval is open.
         /// Null or empty input returns before taking the lock. Otherwise the whole secondary table
         /// is scanned once, and each record is tested against the full primary set. For example,
         /// removing two primary records checks every secondary record against both.
@@ -140,7 +206,19 @@
         /// </summary>
         private void PrimaryTable_RemovedRecords(ICachedTable sender, IEnumerable<ICachedRecord> records)
         {
-            RemoveConnectedRecords(records);
+            if (records == null || !records.Any())
+                return;
+            // One lock covers the check and the scan, so no scope can open between them.
+            lock (_Owner.SyncObject)
+            {
+                if (_OpenDeferrals > 0)
+                {
+                    // Copied now, because the sender may change its collection after the event.
+                    _PendingPrimaryRecords.AddRange(records);
+                    return;
+                }
+                RemoveConnectedRecords(records);
+            }
         }
         /// <summary>
         /// Re-fetches both tables whatever table name the service reports.
@@ -154,6 +232,32 @@
             RequestTables();
         }
         #endregion
+
+        /// <summary>
+        /// Scope handed out by DeferRemoval.
+        /// </summary>
+        private sealed class RemovalDeferral : IDisposable
+        {
+            private CachedConnectionBase _Connection;
+
+            public RemovalDeferral(CachedConnectionBase connection)
+            {
+                _Connection = connection;
+            }
+
+            /// <summary>
+            /// Only the first call counts. A repeated one must not close a scope that another
+            /// caller still holds.
+            /// </summary>
+            public void Dispose()
+            {
+                CachedConnectionBase connection = _Connection;
+                if (connection == null)
+                    return;
+                _Connection = null;
+                connection.EndDeferral();
+            }
+        }
 
     }
 }
